The mage's behaviour in Update is a chain of nested ifs with the chase code written twice, and several things leak from one situation into the next. In close range it checks the distance to the player while walking toward whatever is in its trigger box. An idle cast that gets interrupted carries over to the next time the mage is home. The death smoke is detached from the skeleton and never put back, so after a respawn it stays in the old spot. I want the mage to be in one clear state at a time, and leaving a state should undo whatever that state changed.

Today Update decides everything inline. After snapping to the ground it has three branches. The first is the trigger-box chase, which also holds the attack. The second is the alert chase toward the player. The third is the return-home branch, and the idle/cast logic sits nested inside it. Each branch calls CrossFade and does its own movement maths, and the two chase branches each do their own LookAt. The only memory kept between frames is isDead and isRandomAni, and neither reset method touches isRandomAni. Some of the resulting problems can be traced from the lines alone.

The first is in the trigger-box branch. The switch between running and attacking compares the XZ distance between pPos (the player) and myPos against 0.8f. The movement, however, goes toward obj.transform.position, the object TBC reports as triggered. When that object is the player the two agree. When it is not, they disagree. Take the mage at the origin, a triggered object at (1,0,0) and the player at (5,0,0). The test sees 5 > 0.8, so the mage runs at full speed onto the object and never switches to Mage_Attack1, however close it gets. The range check should measure against the object being chased, the same one the mage steps toward and faces.

The second problem is the idle cast. isRandomAni is set by a 0.4% roll and cleared only when animation["Mage_Cast"].time passes 0.9f, and that check only runs while the mage is home. If the player alerts the mage mid-cast, isRandomAni stays true through the whole chase. When the mage walks home it goes straight back into Mage_Cast, with no roll. Nothing in this class ever rewinds the cast clip either. If the clip still holds a time past 0.9 from the last cast, a new cast can end on its first frame. Neither reset method clears isRandomAni, so a reset can also land the mage in a leftover cast.

The third problem is the smoke. In the dead branch, once timeDead drops below 0.35f, ParticleSmoke is activated and its parent set to null so it stays in world space. cleanUpObject does not undo this, and neither do reInitObject or resetObjectState. After the first death the smoke object stays active wherever it was released. On the second death SetActive(true) and parent = null do nothing new, so no smoke appears at the body and the old cloud stays at the first death spot. The CheckpointController calls reInitObject when it brings the object back, so that is where the smoke has to be reattached.

All three share one cause: the mage's situation is never named, so nothing marks the moment one situation ends and another begins. I want an explicit state: Idle, Casting, Returning, Chasing, Attacking, Alerted or Dead. Each frame, Update first decides the state and then runs it. isDead and isRandomAni both become states. getDead, cleanUpObject and kill read or set the state. getDead still returns true exactly between kill and cleanup, so PunchingHit's guard and the tests that wait on getDead see what they see today.

I split the decision from the action. A method nextState returns the state for this frame, and for the trigger-box states it also returns the target through an out parameter. The precedence stays as it is: the trigger box wins when it is triggered and stopAttacking is false, then the alert check, then home. The alert condition is copied exactly, including the -1 opt-out and the 3D distance, and stopAttacking still only gates the trigger-box case. That keeps stopAttackingPlayer's meaning and means the comment on stopAttacking only needs to name its new home. A switch in Update then plays the clip and moves. The chase and attack cases share small helpers, stepToward and faceToward, instead of each repeating the normalize-and-step and the level LookAt. Each state still calls CrossFade every frame, as the branches do now. I do not want to fade only on entry, because the reset methods Play Mage_Idle directly and kill disables the animation component, so fading only on entry could leave a stale clip playing.

Another option would be to keep the if-chain and patch each leak in place: measure to obj, clear isRandomAni in the chase branches, and reattach the smoke in reInitObject. That fixes today's three symptoms. But the chase branches would still have to remember to clear a flag that belongs to the idle branch, and the next idle animation would have to be wired into every branch again. With a state, leaving Casting happens automatically whenever nextState returns anything else.

The casting rules now live in nextState. If the current state is Casting and the mage is still home, the cast continues until the clip time passes 0.9f and then returns Idle. Otherwise a roll below 0.004 starts a cast, and at that moment the clip's time is set to 0, so the end check measures this cast and not a leftover one. Once a chase has begun, the next arrival home gives Idle, or Casting only through a fresh roll. Today's order is to crossfade, then check the end, then roll in the same frame. After a cast ends, the next roll now happens one frame later, which makes no visible difference.

The constants go into named fields. attackRange is 0.8f, and castEndTime is 0.9f. homeRadius (0.3) and castChance (0.004) are doubles, so their comparisons are exactly what they are today. The old `pos.magnitude > 0.3` compared a float with a double literal, and turning 0.3 into 0.3f would move the boundary very slightly.

For the smoke, Start records ParticleSmoke's parent, local position and local rotation before deactivating it. A restoreSmoke helper puts them back and deactivates the smoke. Both reset methods now go through one returnToSpawn. It plays Mage_Idle, restores the spawn pose and clears stopAttacking exactly as both do now. Then, only if the mage is not dead, it sets the state to Idle and restores the smoke. reInitObject still zeroes the pelvis velocities first, so its comment stays true. I keep the not-dead guard because resetObjectState today leaves isDead alone. Reviving a dead mage there would run AI with the animation component disabled. Pulling its smoke back mid-death would only have the dead branch detach it again.

The dead branch keeps its timing: 0.75 from kill, 0.6 per second, smoke at about 0.67 s and cleanup at 1.25 s. Only its condition changes to the state test. cleanUpObject now sets the state to Idle where it used to clear isDead. The same frame still falls through to the smoke check and returns, as it does today.

For the example above, the new code sees the object at distance 1 > 0.8 and returns Chasing at full speed. Once the mage is within 0.8 of the object it returns Attacking, plays Mage_Attack1 and creeps at half speed. When the triggered object is the player, nothing changes. For the smoke: after a first death and reInitObject, the smoke is back under the pelvis and inactive. A second death releases it at the new body position.

Tests should check that a mage killed, cleaned up and reinitialised twice has its smoke reparented and inactive after each reinit. They should check that alerting a mage mid-cast and letting it walk home leaves it in Mage_Idle rather than Mage_Cast. getDead should still flip true on kill and false after cleanup, so the existing Until and GoneThenBack checks keep holding. The file header gets one clause saying the reset methods also put the released smoke back.

@@ -4,8 +4,8 @@
  * and otherwise walks back to its spawn pose and idles with an occasional cast. kill hands the
  * body to physics and flings it from the impact point, then Update counts timeDead down, releases
  * smoke and calls cleanUpObject, which restores components and passes the object to the
- * CheckpointController. The reset methods return it to its spawn pose, and stopAttackingPlayer
- * blocks the trigger-box chase until one of them runs.
+ * CheckpointController. The reset methods return it to its spawn pose and put the released smoke
+ * back on the skeleton, and stopAttackingPlayer blocks the trigger-box chase until one of them runs.
  */
 using System;
 using UnityEngine;
@@ -16,7 +16,21 @@
     TriggerBoxController TBC;
     Vector3 origPos;
     Quaternion origRot;
-    bool isDead;
+    /// <summary>
+    /// What the mage is doing this frame. Update picks the next state first and then runs it, so
+    /// every animation choice and every movement step belongs to exactly one state.
+    /// </summary>
+    enum MageState
+    {
+        Idle,
+        Casting,
+        Returning,
+        Chasing,
+        Attacking,
+        Alerted,
+        Dead
+    }
+    MageState state = MageState.Idle;
     public float timeDead;
     public float speed = 2f;
     public float speedRot = 3f;
@@ -27,17 +41,28 @@
     private GameObject Player;
     private GameObject FlashHitLight;
     private GameObject ParticleSmoke;
+    // Where the smoke sits on the skeleton, so it can be put back after it was released.
+    private Transform smokeParent;
+    private Vector3 smokeLocalPos;
+    private Quaternion smokeLocalRot;
     /// <summary>
     /// Layer mask for the downward ground raycast in Update.
     /// </summary>
     private int LM = -1327109;
     private CheckpointController CPC;
     CharacterMotor CM;
-    private bool isRandomAni = false;
+    // XZ distance to the chased object within which the mage attacks instead of running.
+    private const float attackRange = 0.8f;
+    // XZ distance to origPos within which the mage counts as home.
+    private const double homeRadius = 0.3;
+    // Time of the cast clip after which a cast ends.
+    private const float castEndTime = 0.9f;
+    // Chance per idle frame of starting a cast.
+    private const double castChance = 0.004;
     private ControllingStuff CS;
     PunchingHit PH;
     /// <summary>
-    /// Only the trigger-box branch of Update checks this, so the alert branch can still chase while
+    /// Only the trigger-box check in nextState reads this, so the alert state can still chase while
     /// it is set.
     /// </summary>
     bool stopAttacking;
@@ -56,6 +81,9 @@
         renderObject = CS.getChildNum(transform, "Magician_Body").gameObject;
         Player = GameObject.FindWithTag("Player");
         ParticleSmoke = CS.getChildNum(CS.getChildNum(CS.getChildNum(transform, "Bip001"), "Bip001 Pelvis"), "ParticleSmoke").gameObject;
+        smokeParent = ParticleSmoke.transform.parent;
+        smokeLocalPos = ParticleSmoke.transform.localPosition;
+        smokeLocalRot = ParticleSmoke.transform.localRotation;
         ParticleSmoke.SetActive(false);
         animation["Mage_Attack1"].wrapMode = WrapMode.Loop;
         animation["Mage_Attack1"].speed = 1.35f;
@@ -68,17 +96,34 @@
         // a death does not carry over.
         forceObject.rigidbody.velocity = Vector3.zero;
         forceObject.rigidbody.angularVelocity = Vector3.zero;
+        returnToSpawn();
+    }
+    public void resetObjectState()
+    {
+        returnToSpawn();
+    }
+
+    void returnToSpawn()
+    {
         animation.Play("Mage_Idle");
         transform.position = origPos;
         transform.rotation = origRot;
         stopAttacking = false;
-    }
-    public void resetObjectState()
-    {
-        animation.Play("Mage_Idle");
-        transform.position = origPos;
-        transform.rotation = origRot;
-        stopAttacking = false;
+        // A dead mage stays dead until cleanUpObject; any other state, including an unfinished
+        // cast, starts over as Idle with the smoke back on the skeleton.
+        if (state != MageState.Dead)
+        {
+            state = MageState.Idle;
+            restoreSmoke();
+        }
+    }
+
+    void restoreSmoke()
+    {
+        ParticleSmoke.transform.parent = smokeParent;
+        ParticleSmoke.transform.localPosition = smokeLocalPos;
+        ParticleSmoke.transform.localRotation = smokeLocalRot;
+        ParticleSmoke.SetActive(false);
     }
     public void stopAttackingPlayer()
     {
@@ -87,13 +132,13 @@
 
     public void cleanUpObject()
     {
-        if (isDead)
+        if (state == MageState.Dead)
         {
             // Undoes what kill disabled and stops offscreen skinning before the object is passed
             // to the CheckpointController.
             animation.enabled = true;
             collider.enabled = true;
-            isDead = false;
+            state = MageState.Idle;
             SkinnedMeshRenderer ren = renderObject.renderer as SkinnedMeshRenderer;
             ren.updateWhenOffscreen = false;
             CPC.DestroyObject(gameObject, 13);
@@ -103,7 +148,7 @@
 
     void Update()
     {
-        if (isDead)
+        if (state == MageState.Dead)
         {
             // With timeDead 0.75 from kill and speedDead 0.6, the smoke appears after (0.75 −
             // 0.35) / 0.6 ≈ 0.67 s and cleanup runs after 1.25 s.
@@ -130,112 +175,118 @@
             transform.position = hit.point;
         }
 
-        Transform thisTransform = transform;
+        // The state for this frame is chosen first and then run; each state plays one clip and
+        // moves in one way.
+        GameObject target;
+        state = nextState(out target);
+
+        switch (state)
+        {
+            case MageState.Chasing:
+                animation.CrossFade("Mage_Run");
+                stepToward(target.transform.position, speed);
+                faceToward(target.transform.position);
+                break;
+            case MageState.Attacking:
+                // Within range it attacks while creeping at half speed.
+                animation.CrossFade("Mage_Attack1");
+                stepToward(target.transform.position, speed / 2);
+                faceToward(target.transform.position);
+                break;
+            case MageState.Alerted:
+                // The motor is told every frame that the player was noticed. When animation drives
+                // physics, the step is halved.
+                CM.enemyNoticedPlayer();
+                animation.CrossFade("Mage_Run");
+                stepToward(Player.transform.position, animation.animatePhysics ? speed / 2 : speed);
+                faceToward(Player.transform.position);
+                break;
+            case MageState.Returning:
+                // Walks back at a third of speed while turning toward origRot at speedRot degrees
+                // per second.
+                animation.CrossFade("Mage_Walk");
+                stepToward(origPos, speed / 3);
+                transform.rotation = Quaternion.RotateTowards(transform.rotation, origRot, speedRot * Time.deltaTime);
+                break;
+            default:
+                animation.CrossFade(state == MageState.Casting ? "Mage_Cast" : "Mage_Idle");
+                transform.rotation = Quaternion.RotateTowards(transform.rotation, origRot, speedRot * Time.deltaTime);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Picks the state for this frame. The trigger box wins over the alert chase, which wins over
+    /// going home; target is the triggered object for Chasing and Attacking and null otherwise.
+    /// </summary>
+    MageState nextState(out GameObject target)
+    {
+        target = null;
+        Vector3 myPos = transform.position;
+        if (TBC.getTriggered() && !stopAttacking)
+        {
+            target = TBC.getTriggeredObject();
+            Vector3 tPos = target.transform.position;
+            // Range is measured on the XZ plane to the object being chased, the same object the
+            // mage steps toward and faces.
+            if (Vector2.Distance(new Vector2(tPos.x, tPos.z), new Vector2(myPos.x, myPos.z)) > attackRange)
+            {
+                return MageState.Chasing;
+            }
+            return MageState.Attacking;
+        }
+
+        // Only when alertDistance is not -1, the motor reports alerted and the player is within
+        // alertDistance in 3D, so -1 turns this chase off.
         Vector3 pPos = Player.transform.position;
-        Vector3 myPos = thisTransform.position;
-        if (TBC.getTriggered() && !stopAttacking)
-        {
-            GameObject obj = TBC.getTriggeredObject();
-            // The distance to the player is measured on the XZ plane. Beyond 0.8 the mage runs at
-            // full speed toward the triggered object; within 0.8 it attacks while creeping at half
-            // speed.
-            if (Vector2.Distance(new Vector2(pPos.x, pPos.z), new Vector2(myPos.x, myPos.z)) > 0.8f)
+        if ((alertDistance != -1) && (CM.getAlerted() && Vector3.Distance(pPos, myPos) < alertDistance))
+        {
+            return MageState.Alerted;
+        }
+
+        // Height is ignored here. Within homeRadius the mage counts as home.
+        Vector3 home = origPos - myPos;
+        home.y = 0;
+        if (home.magnitude > homeRadius)
+        {
+            return MageState.Returning;
+        }
+
+        if (state == MageState.Casting)
+        {
+            // The cast ends once the cast clip's time passes castEndTime.
+            if (animation["Mage_Cast"].time > castEndTime)
             {
-                animation.CrossFade("Mage_Run");
-                Vector3 pos = obj.transform.position - myPos;
-                pos.y = 0;
-                pos.Normalize();
-
-                thisTransform.position += pos * Time.deltaTime * speed;
+                return MageState.Idle;
             }
-            else
-            {
-                Vector3 pos = obj.transform.position - myPos;
-                pos.y = 0;
-                pos.Normalize();
-
-                thisTransform.position += pos * Time.deltaTime * (speed / 2);
-                animation.CrossFade("Mage_Attack1");
-
-            }
-            // The look target is kept at the mage's own height so LookAt only turns it around the
-            // vertical axis.
-            Vector3 pos2 = obj.transform.position;
-            pos2.y = thisTransform.position.y;
-            thisTransform.LookAt(pos2);
-
-        }
-        else if ((alertDistance != -1) && (CM.getAlerted() && Vector3.Distance(pPos, myPos) < alertDistance))
-        {
-            // This branch runs only when alertDistance is not -1, the motor reports alerted and
-            // the player is within alertDistance in 3D, so -1 turns this chase off. The motor is
-            // told every frame that the player was noticed.
-            CM.enemyNoticedPlayer();
-            animation.CrossFade("Mage_Run");
-            Vector3 pos = pPos - myPos;
-            pos.y = 0;
-            pos.Normalize();
-            // When animation drives physics, the step is halved.
-            if (animation.animatePhysics)
-            {
-                transform.position += pos * Time.deltaTime * (speed / 2);
-            }
-            else
-            {
-                transform.position += pos * Time.deltaTime * speed;
-            }
-            Vector3 pos2 = pPos;
-            pos2.y = thisTransform.position.y;
-            thisTransform.LookAt(pos2);
-
-        }
-        else
-        {
-            // Height is ignored here. Within 0.3 units the mage counts as home; otherwise it walks
-            // back at a third of speed while turning toward origRot at speedRot degrees per
-            // second.
-            Vector3 pos = origPos - myPos;
-            pos.y = 0;
-            if (pos.magnitude > 0.3)
-            {
-                animation.CrossFade("Mage_Walk");
-                pos.Normalize();
-                thisTransform.position += pos * Time.deltaTime * (speed / 3);
-                transform.rotation = Quaternion.RotateTowards(transform.rotation, origRot, speedRot * Time.deltaTime);
-            }
-            else
-            {
-
-                if (!isRandomAni)
-                {
-                   animation.CrossFade("Mage_Idle");
-                }
-                else
-                {
-                    animation.CrossFade("Mage_Cast");
-                }
-
-                // The cast ends once the cast clip's time passes 0.9 s.
-                if (animation["Mage_Cast"].time > 0.9f)
-                {
-                    isRandomAni = false;
-                }
-
-                thisTransform.rotation = Quaternion.RotateTowards(thisTransform.rotation, origRot, speedRot * Time.deltaTime);
-
-                if (!isRandomAni)
-                {
-                    // A 0.4% chance per idle frame, so about once every 250 frames on average,
-                    // starts the cast.
-                    if (UnityEngine.Random.value < 0.004)
-                    {
-                        isRandomAni = true;
-                    }
-                }
-                
-            }
-        }
-        
+            return MageState.Casting;
+        }
+
+        // A 0.4% chance per idle frame, so about once every 250 frames on average, starts a cast.
+        // Each cast starts from the beginning of the clip, so the end check measures this cast
+        // and not one that was cut short earlier.
+        if (UnityEngine.Random.value < castChance)
+        {
+            animation["Mage_Cast"].time = 0f;
+            return MageState.Casting;
+        }
+        return MageState.Idle;
+    }
+
+    void stepToward(Vector3 goal, float stepSpeed)
+    {
+        Vector3 pos = goal - transform.position;
+        pos.y = 0;
+        pos.Normalize();
+        transform.position += pos * Time.deltaTime * stepSpeed;
+    }
+
+    void faceToward(Vector3 goal)
+    {
+        // The look target is kept at the mage's own height so LookAt only turns it around the
+        // vertical axis.
+        goal.y = transform.position.y;
+        transform.LookAt(goal);
     }
 
     void OnTriggerEnter(Collider coll)
@@ -263,7 +314,7 @@
     public void kill(Vector3 impactPos)
     {
         collider.enabled = false;
-        isDead = true;
+        state = MageState.Dead;
         animation.enabled = false;
         SkinnedMeshRenderer ren = renderObject.renderer as SkinnedMeshRenderer;
         ren.updateWhenOffscreen = true;
@@ -274,6 +325,6 @@
     }
     public bool getDead()
     {
-        return isDead;
+        return state == MageState.Dead;
     }
 }
